A stacking placement row starts with a bundle row number of -1, and nothing in the row's public interface says that this means "not set yet". Code that reads a row has to know the number and compare against it itself. Let readers ask a row directly whether its bundle row number has been assigned, without changing what existing readers and writers of that number get.

The `BundleRow` field is registered with a bare -1 as its default, and the only explanation is in comments: the property reads -1 until it is assigned. That is a sentinel value without a name. Anyone who wants to skip rows that have not been placed has to write `row.BundleRow == -1`, or perhaps `row.BundleRow < 0`, and those two tests already disagree for a value such as -2. If the default ever moved, such comparisons would go wrong without a compile error.

I want the row to own that knowledge. A public constant, `UnassignedBundleRow`, names the sentinel, the constructor registers the field with it, and a read-only property, `HasBundleRow`, compares the current `BundleRow` with it. The registered default and the test then cannot drift apart. The constant is an `int`, so it is boxed as an `int` just like the literal, and it still matches `typeof(System.Int32)` and the `(int)` cast that the constructor comment describes.

Making `BundleRow` a nullable `int` would express absence more directly, but it would change the type of a public property and the declared type of the registered field. The placement query already assigns row numbers through `row.BundleRow`, and other readers probably expect a plain `int`. A separate flag raised in the setter would tell a deliberately stored -1 from an untouched field, but it would be a second piece of state: it could disagree with the field if the value were written through `containedFields` directly, and copying a row would have to carry it too. Deriving the answer from the stored value avoids both problems.

On a fresh row `BundleRow` gives -1 today, and it still does; `HasBundleRow` gives false. After `BundleRow = 0` the number reads 0 and `HasBundleRow` gives true, which matters because zero may well be a valid first row. I compare for inequality instead of testing for `>= 0`, since only -1 is documented as the unset value and I have no ground for declaring other negative numbers invalid, so -2 counts as assigned. The remaining limit is that storing -1 explicitly makes the row look unassigned again. That ambiguity exists already, and the comment on `BundleRow` should keep saying so while pointing to the new property.

`HasBundleRow` stays an ordinary property and is not registered in `containedFields`. A registered field would need its own label and tooltip string IDs, and it would probably turn up as an extra field for report authors, which nobody needs here. A test should pin down that a new row reads -1 and reports no bundle row, that assigning 0 or 3 makes it report one, and that assigning `UnassignedBundleRow` afterwards returns it to the unassigned state.

@@ -118,8 +118,27 @@
         }
 
         /// <summary>
-        /// Reads -1 until assigned, the default registered in the constructor, so a stored -1
-        /// cannot be told apart from a row number that was never set.
+        /// The value BundleRow holds until a row number is assigned. The constructor registers it
+        /// as the field's default, and HasBundleRow compares against it.
+        /// </summary>
+        public const int UnassignedBundleRow = -1;
+
+        /// <summary>
+        /// True once BundleRow holds anything other than UnassignedBundleRow. It is worked out from
+        /// BundleRow on each read and is not a registered field, so it has no key, label or
+        /// tooltip of its own.
+        /// </summary>
+        public bool HasBundleRow
+        {
+            get
+            {
+                return this.BundleRow != UnassignedBundleRow;
+            }
+        }
+
+        /// <summary>
+        /// Reads UnassignedBundleRow (-1) until assigned, so a stored -1 cannot be told apart from
+        /// a row number that was never set. Use HasBundleRow to check for an assigned number.
         /// </summary>
         public int BundleRow
         {
@@ -347,13 +366,13 @@
                 typeof(System.Single),
                 0.0f));
 
-            // -1 is boxed as an int, which matches both typeof(System.Int32) and the (int) cast in
-            // the BundleRow getter.
+            // UnassignedBundleRow is boxed as an int, which matches both typeof(System.Int32) and
+            // the (int) cast in the BundleRow getter. HasBundleRow relies on this default.
             this.containedFields.Add("BundleRow", new DataSetInternalField("BundleRow",
                 ReportStrings.ID.BundleRow,
                 ReportStrings.ID.BundleRow_Tooltip,
                 typeof(System.Int32),
-                -1));
+                UnassignedBundleRow));
 
             this.containedFields.Add("WallContainedLevel", new DataSetInternalField("WallContainedLevel",
                 ReportStrings.ID.WallContainedLevel,
